When Windows reports no 32-bit Common Program Files folder, the Office add-in manifest locations end up as bare relative paths, so the Excel, PowerPoint and Word add-ins cannot be found reliably. They should then be looked for under the ordinary Common Program Files folder. Other machines must see no difference.

RegExcel_Manifest, RegPowerPoint_Manifest and RegWord_Manifest are constants holding paths relative to the 32-bit Common Program Files folder, and the comment on the first says an add-in is registered only if the combined path names an existing file. The startup code takes that folder from Environment.GetFolderPath with CommonProgramFilesX86. That call returns an empty string when the folder does not exist, which can happen on 32-bit Windows. Nothing is then left in front of the relative path, so the existence check probably runs against the current directory and the add-in is silently left unregistered.

I want to settle this where the manifest values are declared, since all three share the same assumption. The startup code most likely joins the two parts with Path.Combine, which returns its second argument when the first is empty and also when the second is rooted. A rooted manifest value therefore passes through the existing join intact; that the join really is Path.Combine still has to be checked. The values can no longer be const, because they depend on the machine, but static readonly strings with the same names still work as plain arguments. Rewriting the literals as absolute paths would be wrong, as the system drive and folder names vary.

Take the Word manifest. With the 32-bit folder at C:\Program Files (x86)\Common Files, the value is the same relative string before and after, so the joined path is identical. With an empty folder, the present value stays relative; the new one starts with C:\Program Files\Common Files, followed by that same relative part. If the ordinary folder is empty too, the result falls back to the relative string, which is today's outcome.

The comment on the Excel value has to mention the fallback. A test should pin down both cases: the relative text untouched when the 32-bit folder is known, and a full path under Common Program Files when it is not. The folder lookup is static, so the second case probably needs a machine without that folder.

@@ -34,22 +34,35 @@
         private const string RegExcel_FriendlyName = @"PenSoftExcelAddIn";
         private const int RegExcel_LoadBehavior = 3;
         /// <summary>
-        /// Relative to the 32-bit Common Program Files folder; the add-in is registered only if the
-        /// combined path names an existing file.
+        /// Relative to the 32-bit Common Program Files folder, or a full path under Common Program
+        /// Files when Windows reports no 32-bit one; the add-in is registered only if the combined
+        /// path names an existing file.
         /// </summary>
-        private const string RegExcel_Manifest = @"ExampleVendor/PenSoftExcelAddin/PenSoftExcelAddIn.vsto";
+        private static readonly string RegExcel_Manifest = ResolveAddinManifest(@"ExampleVendor/PenSoftExcelAddin/PenSoftExcelAddIn.vsto");
 
         private const string RegKeyAddinPowerPoint = @"SOFTWARE\Microsoft\Office\PowerPoint\Addins\PenSoftPowerPointAddIn";
         private const string RegPowerPoint_Description = @"PenSoft OfficeAddIn for PowerPoint";
         private const string RegPowerPoint_FriendlyName = @"PenSoftPowerPointAddIn";
         private const int RegPowerPoint_LoadBehavior = 3;
-        private const string RegPowerPoint_Manifest = @"ExampleVendor/PenSoftPowerPointAddIn/PenSoftPowerPointAddIn.vsto";
+        private static readonly string RegPowerPoint_Manifest = ResolveAddinManifest(@"ExampleVendor/PenSoftPowerPointAddIn/PenSoftPowerPointAddIn.vsto");
 
         private const string RegKeyAddinWord = @"SOFTWARE\Microsoft\Office\Word\Addins\PenSoftWordAddIn";
         private const string RegWord_Description = @"PenSoft OfficeAddIn for Word";
         private const string RegWord_FriendlyName = @"PenSoftWordAddIn";
         private const int RegWord_LoadBehavior = 3;
-        private const string RegWord_Manifest = @"ExampleVendor/PenSoftWordAddIn/PenSoftWordAddIn.vsto";
+        private static readonly string RegWord_Manifest = ResolveAddinManifest(@"ExampleVendor/PenSoftWordAddIn/PenSoftWordAddIn.vsto");
+
+        /// <summary>
+        /// Roots the path in Common Program Files when the 32-bit folder is reported as empty, so
+        /// that combining it with that empty folder still gives a full path.
+        /// </summary>
+        private static string ResolveAddinManifest(string relativePath)
+        {
+            string commonX86 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFilesX86);
+            return commonX86.Length > 0
+                ? relativePath
+                : System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles), relativePath);
+        }
 
         /// <summary>
         /// Set true once setup is constructed and cleared by the constructor's catch on any later
